The item grant section of the debug panel only offers two amounts, 10 and 100, for every item type and for gacha tickets. Checking anything that depends on an exact count, such as holding a single unlock item or sitting just below a cost, means granting too many and spending the surplus. Let the person using the panel type their own amount and grant it from any of the five rows. Amounts that make no sense, such as nothing, zero or a negative number, must not be sendable. The 10 and 100 buttons keep working as they do today.

The item grant section draws five rows: skill material, experience, recovery and unlock items, and then gacha tickets. Each row has a label and two buttons, and the buttons hand over a literal 10 or a literal 100. Those literals are the only source of the count, so no other amount can be asked for from this panel.

That matters because the section exists to put an account into a known state. Someone who wants exactly one unlock item, or 37 experience items to land just short of a threshold, has to take 10 or 100 and then burn the rest through normal play. The functions behind the buttons already take the count as an int argument, so the limit lies in the panel's widgets and not in what is passed on to them.

The simplest remedy would be more fixed buttons, say 1 and 1000. I decide against it because the next person needs a different number again, and every extra button takes width from a row that already holds an indent, a label and two buttons. One typed amount covers all the cases with a single extra button per row.

I want one amount field for the whole section and not one per row. Five fields would mean five pieces of state and five places to mistype, and someone setting up an account often wants the same count in several rows. The field sits directly under the section heading, above the first row. The ticket row has its own heading further down but uses the same number, and because its third button shows the number, the sharing is visible where it counts.

The amount is held as text and not as an int. If the field were rebuilt from an int on every draw, clearing it in order to type a new number would either snap back to the old value or turn into zero, and replacing 1 with 25 would become a small fight with the widget. With a string, the empty state is allowed to exist while typing, and the number is worked out only when the buttons are drawn.

Working out the number needs one clear rule: a whole number of at least 1 is usable, and everything else counts as 0, meaning no usable amount. int.TryParse already refuses an empty string and something like 12a. It does accept 0 and -5, so the lower bound has to be tested separately. I have no reason to think the server expects a debug grant to take items away, so the panel should not be able to ask for it.

There is also an upper end to think about. I cap the field at four characters, which keeps the amount at 9999 or less and keeps the button caption short enough to be readable. Whether the server applies a lower limit per item is something I cannot tell from the panel and still has to be checked. If it does, a large typed amount is for the server to handle, just as 100 is today.

When the amount is unusable, the third button should stay in place but be greyed out. Hiding it would make the rows jump while someone types, and it would also change the number of controls between IMGUI's layout pass and the event that follows, which that system does not tolerate well. Disabling it through GUI.enabled avoids both. I remember the previous value of GUI.enabled and put it back afterwards, so the rows below are unaffected and a caller that has already disabled the area is respected.

The caption of that button should be the amount itself, so that what is sent is exactly what is written on it. With 25 in the field it reads 25個 in every row, matching the style of the two fixed buttons. With an unusable amount it falls back to 指定数, the same word as the label beside the field, which points to where the problem is.

Adding a third button by hand to each row would mean five more copies of a block that is already repeated ten times, and each copy would need the same parsing and disabling around it. It is better to let one helper draw the three buttons and take the grant action as an Action<int>. Each item row then states only its category, and the ticket row passes addTicket directly because its signature already fits. The busy check that wraps every call today moves into the helper, so it still runs before any grant starts.

Two inputs show the difference. Suppose someone wants 25 recovery items. Today the recovery row can only call addItem with 10 or 100, so the nearest they get is three presses of the first button for 30. With the field set to 25, the third button in that row reads 25個 and calls addItem with PARAM_RECOVERY and 25. Now suppose the field holds -5. Parsing succeeds, the lower bound rejects it, the caption becomes 指定数, and the button is disabled so a click does nothing.

The fixed buttons must not shift in meaning. They keep the captions 10個 and 100個, their order, their size options and the counts they pass. The field starts at 1, since a single item is the most obvious amount the present buttons cannot give. The amount is a plain private member of the component and is deliberately kept out of the config data, because it is a throwaway input and not a setting. I know that the program looks up the DebugSetting component by its type name, and neither that name nor any existing method signature changes.

Width is the one thing I would check by eye. A third button with BasicW takes as much room as each of the others, and the longest label, スキル素材アイテム, shares its row with an indent. I expect it to fit, but the font comes from the skin, so it probably deserves a look on a narrow device before anyone relies on it.

As for tests, the piece worth pinning down is the reading of the amount: 1, 25 and 9999 come back as themselves, while an empty field, 0, -5 and 12a all come back as 0. Beyond that, a manual pass over the panel should confirm that each of the five rows sends its own category with the typed count, that clearing the field greys out the third button in all rows at once, and that the 10 and 100 buttons remain clickable while it is greyed out.

@@ -61,6 +61,17 @@
 
 	//	アイテム追加用
 	private string _addItemName = string.Empty;
+	/// <summary>
+	/// Largest number of characters the grant amount field accepts. Four characters keep the amount
+	/// at 9999 or less.
+	/// </summary>
+	private const int ADD_NUM_MAX_LENGTH = 4;
+	/// <summary>
+	/// Grant amount typed by the user, shared by all item rows and the gacha ticket row. It is kept
+	/// as text so that the field can be empty while a new number is typed. It is not config data
+	/// and is never saved.
+	/// </summary>
+	private string _addNumText = "1";
 
 	private void OnEnable()
 	{
@@ -520,76 +531,93 @@
 	}
 
 	/// <summary>
+	/// 入力された付与個数を取得する.
+	/// </summary>
+	/// <returns>1以上の個数. 使えない入力の場合は0.</returns>
+	private int getAddNum()
+	{
+		int tNum;
+		// TryParse accepts "0" and "-5", so the lower bound is checked separately.
+		if (!int.TryParse( _addNumText, out tNum ) || (tNum < 1)) {
+			return 0;
+		}
+		return tNum;
+	}
+
+	/// <summary>
+	/// 付与ボタンを1つ表示する.
+	/// </summary>
+	/// <param name="label">表示ラベル.</param>
+	/// <param name="num">付与個数.</param>
+	/// <param name="addProc">付与処理.</param>
+	private void OnGUIAddNumButton( string label, int num, Action<int> addProc )
+	{
+		if (GUILayout.Button( label, BasicW, BasicH )) {
+			// The grant methods check the flag again before they start their coroutine.
+			if (!_webapiBusy) {
+				addProc( num );
+			}
+		}
+	}
+
+	/// <summary>
+	/// 付与ボタンを並べて表示する(10個、100個、指定数).
+	/// </summary>
+	/// <param name="addProc">押されたボタンの個数を受け取る付与処理.</param>
+	private void OnGUIAddNumButtons( Action<int> addProc )
+	{
+		OnGUIAddNumButton( "10個", 10, addProc );
+		OnGUIAddNumButton( "100個", 100, addProc );
+
+		// The third button is always drawn, so the number of controls stays the same while the
+		// user types. It is only disabled when the typed amount cannot be used.
+		int tNum = getAddNum();
+		bool tSaveEnabled = GUI.enabled;
+		GUI.enabled = tSaveEnabled && (tNum > 0);
+		OnGUIAddNumButton( (tNum > 0) ? (tNum.ToString() + "個") : "指定数", tNum, addProc );
+		GUI.enabled = tSaveEnabled;
+	}
+
+	/// <summary>
 	/// アイテム追加GUI.
 	/// </summary>
 	private void OnGUIItemAddSetting()
 	{
 		GUILayout.Label("アイテム付与" );
+
+		// 指定数の入力(ガチャ券付与と共通)
+		GUILayout.BeginHorizontal();
+		GUILayout.Space( BasicIndentW );
+		GUILayout.Label( "指定数(1-9999)" );
+		_addNumText = GUILayout.TextField( _addNumText, ADD_NUM_MAX_LENGTH, BasicW, BasicH );
+		GUILayout.EndHorizontal();
 		
 		//	スキル素材アイテム
 		GUILayout.BeginHorizontal();
 		GUILayout.Space( BasicIndentW );
 		GUILayout.Label("スキル素材アイテム" );
-		// The outer busy check is repeated inside addItem, which checks the flag again before
-		// starting the coroutine.
-		if (GUILayout.Button( "10個", BasicW, BasicH )) {
-			if (!_webapiBusy) {
-				addItem( CSDEF.ITEM.CATE.SP_SKILL_MATERIAL, 10 );
-			}
-		}
-		if (GUILayout.Button( "100個", BasicW, BasicH )) {
-			if (!_webapiBusy) {
-				addItem( CSDEF.ITEM.CATE.SP_SKILL_MATERIAL, 100 );
-			}
-		}
+		OnGUIAddNumButtons( (num) => addItem( CSDEF.ITEM.CATE.SP_SKILL_MATERIAL, num ) );
 		GUILayout.EndHorizontal();
 
 		// 経験値アイテム
 		GUILayout.BeginHorizontal();
 		GUILayout.Space( BasicIndentW );
 		GUILayout.Label("経験値アイテム" );
-		if (GUILayout.Button( "10個", BasicW, BasicH )) {
-			if (!_webapiBusy) {
-				addItem( CSDEF.ITEM.CATE.CARD_EXP, 10 );
-			}
-		}
-		if (GUILayout.Button( "100個", BasicW, BasicH )) {
-			if (!_webapiBusy) {
-				addItem( CSDEF.ITEM.CATE.CARD_EXP, 100 );
-			}
-		}
+		OnGUIAddNumButtons( (num) => addItem( CSDEF.ITEM.CATE.CARD_EXP, num ) );
 		GUILayout.EndHorizontal();
 		
 		// 回復アイテム
 		GUILayout.BeginHorizontal();
 		GUILayout.Space( BasicIndentW );
 		GUILayout.Label( "回復アイテム" );
-		if (GUILayout.Button( "10個", BasicW, BasicH )) {
-			if (!_webapiBusy) {
-				addItem( CSDEF.ITEM.CATE.PARAM_RECOVERY, 10 );
-			}
-		}
-		if (GUILayout.Button( "100個", BasicW, BasicH )) {
-			if (!_webapiBusy) {
-				addItem( CSDEF.ITEM.CATE.PARAM_RECOVERY, 100 );
-			}
-		}
+		OnGUIAddNumButtons( (num) => addItem( CSDEF.ITEM.CATE.PARAM_RECOVERY, num ) );
 		GUILayout.EndHorizontal();
 		
 		// アンロックアイテム
 		GUILayout.BeginHorizontal();
 		GUILayout.Space( BasicIndentW );
 		GUILayout.Label("アンロックアイテム" );
-		if (GUILayout.Button( "10個", BasicW, BasicH )) {
-			if (!_webapiBusy) {
-				addItem( CSDEF.ITEM.CATE.SP_MATCH_UNLOCK, 10 );
-			}
-		}
-		if (GUILayout.Button( "100個", BasicW, BasicH )) {
-			if (!_webapiBusy) {
-				addItem( CSDEF.ITEM.CATE.SP_MATCH_UNLOCK, 100 );
-			}
-		}
+		OnGUIAddNumButtons( (num) => addItem( CSDEF.ITEM.CATE.SP_MATCH_UNLOCK, num ) );
 		GUILayout.EndHorizontal();
 		
 		GUILayout.Space( 20 );
@@ -598,16 +626,7 @@
 		GUILayout.BeginHorizontal();
 		GUILayout.Label("ガチャ券付与" );
 		GUILayout.Space( BasicIndentW );
-		if (GUILayout.Button( "10個", BasicW, BasicH )) {
-			if (!_webapiBusy) {
-				addTicket( 10 );
-			}
-		}
-		if (GUILayout.Button( "100個", BasicW, BasicH )) {
-			if (!_webapiBusy) {
-				addTicket( 100 );
-			}
-		}
+		OnGUIAddNumButtons( addTicket );
 		GUILayout.EndHorizontal();
 	}
 
